The theme presets can only be cycled forwards. Someone who steps one preset too far has to go round the whole table to get back, and a menu that wants a back control has nothing to call. Please make it possible to ask for the preset before a given one, wrapping from the first to the last. Names should be treated as they are for forward cycling: case and surrounding spaces ignored, blank or unknown names counted as the default. Forward cycling must keep giving exactly the results it gives today.

Cycling today goes one way. Next normalizes the name it is given, looks for that key in Palettes, and returns the key at (i + 1) % Palettes.Length. Nothing beside it does the reverse, and the comment on Names describes the table order purely as the order Next cycles through.

That is awkward for whoever picks a theme by clicking through. The menu footer passes the configured preset to Next and applies what comes back, so overshooting by one means going forward until the table wraps. With the four entries the comment on Next mentions, that is three more clicks, each of which restyles the interface on the way. A caller could work around it by searching the Names array itself, but it would then have to call Normalize itself and repeat the wrapping rule that belongs next to the table.

So I want a public Previous(string requested) as a sibling of Next, with the same parameter and the same kind of result, a canonical Key. The footer can then probably offer a back button, or a right click, with a call shaped just like the one it already makes. Wiring that up is a separate decision for the menu; this step only supplies the operation.

The simplest route would be to copy the body of Next and change the sign. I would rather not, because the search loop and the wrap would then exist twice and could drift apart. Instead I turn the existing body into a private Step(string requested, int offset), and let Next pass 1 and Previous pass -1. The loop, the comparison and the normalizing call stay as they are, and only the line that picks the neighbour has to learn about direction.

I also considered giving Next an optional direction parameter. It would compile for the current callers, but a method called Next that moves backwards reads badly, and a bare -1 or a boolean at the call site says less than a name does. Making Step public is the other possibility, but no caller I know of needs arbitrary jumps, and keeping it private lets me promise only offsets of 1 and -1.

The one real trap is the remainder operator. In C# the result of % takes the sign of its left operand, so at index 0 with offset -1 the expression (0 - 1) % 4 is -1, not 3. Indexing the table with that would throw, and it would happen precisely on the default preset, which is the first entry and the likeliest starting point. I therefore compute the remainder first and add Palettes.Length when it is negative. For an offset of 1 the remainder is never negative, so that branch is never taken going forwards.

Take "Midnight Dock", at index 3. Under the present line Next gives (3 + 1) % 4 = 0, which is "GalsaVia Harbor", and through Step with offset 1 the arithmetic and the answer are the same. Now take "GalsaVia Harbor", at index 0. Today the only step on offer is to index 1, "OG". With the new code Next still returns "OG", while Previous computes -1, adds 4 to get 3, and returns "Midnight Dock". From "OG", Previous computes 0 and returns "GalsaVia Harbor" without any correction.

Blank and unknown names need a clear rule too. Since Step normalizes before it searches, such a name counts as the default at index 0, exactly as the comment on Next already says. Going forwards that yields "OG" as before, and going backwards it yields "Midnight Dock". This is slightly odd to read, because an unrecognised name lands on the last preset, but it is the mirror image of the existing behaviour and matches what the user sees, which is the default palette in effect. I write it into the comment on Previous so that nobody takes it for a mistake.

Some comments have to follow. The file header speaks of cycling by name without a direction, the Names comment mentions only Next, and the comment above Palettes ties table order to Names and Next alone. Anyone reordering the table should know that both directions depend on it, so all three need to mention the reverse. The comment on Next remains correct word for word, including its worked example.

A test should pin down the wrap at both ends, since that is where an error would show: Previous of the first key is the last key, and Next of the last is the first. Beyond that, a loop over Names asserting that Previous(Next(name)) and Next(Previous(name)) both return the normalized name covers every entry and keeps working if a palette is added later. One case with odd casing and padding, such as "  og ", and one with null would confirm that the backward direction goes through the same normalizing as the forward one.

@@ -1,6 +1,6 @@
 /*
  * Provides the mod's IMGUI look: a fixed table of named colour palettes, case-insensitive lookup
- * and cycling by name, and builders that copy a source GUIStyle and give each of its eight states
+ * and two-way cycling by name, and builders that copy a GUIStyle and give each of its eight states
  * a background texture and text colour. Every style builder goes through ApplyState, which takes
  * textures from GetPanelTexture, so styles share one cached 3x3 texture per fill/border pair
  * instead of allocating one per call. The caches hold Unity objects that can be destroyed under
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Builds a new array on each access, in table order, which is also the order Next cycles
-        /// through.
+        /// through. Previous cycles through the same order backwards.
         /// </summary>
         public static string[] Names => Array.ConvertAll(Palettes, palette => palette.DisplayName);
 
@@ -86,12 +86,41 @@
         /// </summary>
         public static string Next(string requested)
         {
+            return Step(requested, 1);
+        }
+
+        /// <summary>
+        /// Returns the Key before the requested one and wraps at the start: "OG" (index 1) gives
+        /// "GalsaVia Harbor", and "GalsaVia Harbor" (index 0) gives the last entry, "Midnight
+        /// Dock". Unknown input first normalizes to the default at index 0, so it also yields
+        /// "Midnight Dock".
+        /// </summary>
+        public static string Previous(string requested)
+        {
+            return Step(requested, -1);
+        }
+
+        /// <summary>
+        /// Normalizes the requested name, finds it in the table and returns the Key that lies
+        /// offset entries away, wrapping at either end. Next passes 1 and Previous passes -1, so
+        /// both directions share one lookup and one wrapping rule.
+        /// </summary>
+        private static string Step(string requested, int offset)
+        {
             string current = Normalize(requested);
             for (int i = 0; i < Palettes.Length; i++)
             {
                 if (string.Equals(Palettes[i].Key, current, StringComparison.OrdinalIgnoreCase))
                 {
-                    return Palettes[(i + 1) % Palettes.Length].Key;
+                    // % keeps the sign of its left operand, so stepping back from index 0 gives
+                    // -1, which needs the table length added before it is a valid index.
+                    int index = (i + offset) % Palettes.Length;
+                    if (index < 0)
+                    {
+                        index += Palettes.Length;
+                    }
+
+                    return Palettes[index].Key;
                 }
             }
 
@@ -405,9 +434,9 @@
         public static int RuntimeTextureGeneration { get; private set; } = 1;
 
         /// <summary>
-        /// Table order sets the order of Names and of Next, and the first entry is the default. In
-        /// each entry Key and DisplayName are identical, so matching by either finds the same
-        /// palette.
+        /// Table order sets the order of Names and of Next, which Previous walks in reverse, and
+        /// the first entry is the default. In each entry Key and DisplayName are identical, so
+        /// matching by either finds the same palette.
         /// </summary>
         private static readonly GalsaViaUiThemePalette[] Palettes = new[]
         {
